The success and fault results each spell out the same opening of a controller result, the named element followed by its ControllerId, so the two can drift apart. Have that shared opening defined once, with the XML written for both kinds of result staying exactly as it is.

HandleSuccessResult and HandleFaultResult begin with the same two statements: they start an element called elementName and write a ControllerId child from controllerId.ToString(). Only what follows differs, a Contents element in one case and a Fault element in the other. Whoever reads the report presumably relies on both results opening the same way, yet nothing ties the two copies together. Renaming ControllerId or putting something beside it in one method and forgetting the other would give a report whose shape depends on whether the controller faulted.

I move the opening into a small private static method, WriteResultStart, and call it first in both handlers. Their signatures stay as they are, so whatever calls them needs no change. The other route is to fold both handlers into one method that takes contents and a fault together, but that needs a branch inside and an argument that means nothing in each case. Two short methods with a shared first step read better.

The helper leaves the element open, which is the one thing a reader could trip over, so its summary says that the caller closes it. I keep the closing calls in the handlers because they do not match: the success path ends one element, while the fault path ends Fault and then the result element. Hiding one of those calls would make the nesting harder to check.

For elementName ControllerResult, controller 3 and contents "busy", the present lines write a ControllerResult element holding ControllerId 3 and Contents busy, and the new lines make the same writer calls in the same order. For ControllerOwnerIdResult, controller 2 and a fault with code 5, both versions write ControllerId 2 and then the Fault element with the message as its text. A test should compare the full XML for one success and one fault, including null contents, where the Contents element is still written but empty.

@@ -80,16 +80,14 @@
 
     private static void HandleSuccessResult(XmlWriter writer, string elementName, int controllerId, string contents)
     {
-        writer.WriteStartElement(elementName);
-        writer.WriteElementString("ControllerId", controllerId.ToString());
+        WriteResultStart(writer, elementName, controllerId);
         writer.WriteElementString("Contents", contents);
         writer.WriteEndElement();
     } // end of HandleSuccessResult
 
     private static void HandleFaultResult(XmlWriter writer, string elementName, int controllerId, AtsFaultException e)
     {
-        writer.WriteStartElement(elementName);
-        writer.WriteElementString("ControllerId", controllerId.ToString());
+        WriteResultStart(writer, elementName, controllerId);
         writer.WriteStartElement("Fault");
         // The code goes in an attribute and the message becomes element text, so a fault with code
         // 5 gives a Fault element with Code 5 and the message inside.
@@ -98,4 +96,14 @@
         writer.WriteEndElement();
         writer.WriteEndElement();
     } // end of HandleFaultResult
+
+    /// <summary>
+    /// Opens a result element and writes the controller id that every result begins with. The
+    /// element is left open: the caller adds the rest of the result and closes it.
+    /// </summary>
+    private static void WriteResultStart(XmlWriter writer, string elementName, int controllerId)
+    {
+        writer.WriteStartElement(elementName);
+        writer.WriteElementString("ControllerId", controllerId.ToString());
+    } // end of WriteResultStart
 }; // end of XmlFaultReport
